The supporter update window fills in each supporter entry only once, when the window first wakes. If the player gains a supporter or upgrades one while the window is closed, reopening it still shows the old state. A newly owned supporter keeps showing the plain configured item as not owned, and an upgraded one keeps its old stored values. Every time the window is shown, each entry should reflect the supporter controller's current record. Entries must still be created only once, so reopening does not duplicate them.

Today `Awake` creates the list and calls `SpawnItemSupporterUpdate`. That method walks `Lst_supporterDatas`, instantiates one prefab per configured supporter and parents it under `conten`. In the same loop it asks the supporter controller whether the item is contained. It picks either the rebuilt real data or the configured item, and calls `SetInfo`. `OnEnable` only resets the content's anchored position. The window is opened and closed through `Show` and `Hide`, which toggle `gameObject.SetActive`. `Awake` runs only on the first activation, so `SetInfo` is never called again after that. The entries are frozen at whatever the controller held the first time the window opened.

The comment in `Awake` already argues that running once is good because nothing gets duplicated. That is true for creating the entries. It is wrong for their contents, which depend on state that changes during play. The fix is to keep creating entries once, but to fill them in on every enable. Instantiating, parenting, scale and z reset stay in the spawn loop and still add to `lst_ItemSupporterUpdates`. The contained check, the choice of data source and the `SetInfo` call move into a separate private refresh method, which `OnEnable` calls after resetting the scroll position. Unity calls `Awake` before `OnEnable` on the first activation, so the entries exist and are filled when the window first appears, just as they are now.

One alternative would be to destroy and respawn every entry on each enable. That churns objects and would change `lst_ItemSupporterUpdates` into a fresh set of references every time. Other code probably keeps hold of that public list, so reusing the same entries and only calling `SetInfo` again is the safer choice. Another alternative is a public refresh that the controller calls after each change. That depends on every caller remembering to call it, while refreshing on enable covers every path that opens the window.

The refresh walks the configured list again and pairs each item with the entry at the same position. Both lists are built in the same order, so they line up. I use a running index with a bounds check instead of indexing the configuration. That way I rely only on the configuration being enumerable, which is how the file already uses it. It also stops safely if the two counts ever differ. `SetInfo` is now called more than once on the same entry. It probably just overwrites its displayed fields, but that still has to be checked in `ItemSupporterUpdate`.

Take one configured supporter that the controller does not hold when the window first opens. Today the entry gets `SetInfo(item, false)`. The player then acquires that supporter, closes the window and reopens it. `Awake` does not run again, so the entry still shows `item` with `false`. With the change, `OnEnable` runs the refresh. `IsContian(item)` now returns true, so the entry gets `SetInfo(GetSupporterRealData(GetSupporterDataSources(item.id)), true)`. A supporter that was already owned and then upgraded is fixed the same way: it is passed freshly rebuilt real data on every reopen, not the stale copy from the first open.

The header comment says entries are filled once and enable only resets the position. The comment in `Awake` describes the same thing. Both need to say that contents are refreshed on each enable. Callers are unaffected: the example scene adds the component and reads it back, and the window controller only calls `Show` and `Hide`. Those two methods keep their signatures and behaviour, and the public list keeps its name and type.

A test should open the window, confirm each entry's `isContian` flag, then change the controller's record and hide and show the window. It should check that the entry now carries the updated data and flag, and that the number of entries in `lst_ItemSupporterUpdates` and under `conten` is unchanged.

@@ -2,7 +2,8 @@
  * Creates one UI entry per configured supporter when the window first wakes, and parents each
  * entry under the content transform. Each entry shows either data rebuilt from the supporter
  * controller's stored record or the configured item itself. The spawned entries stay in a public
- * list. Each enable moves the content's anchored position back to zero.
+ * list. Each enable moves the content's anchored position back to zero and refills every entry
+ * from the controller's current record, so changes made while the window was closed show up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,15 @@
         private void Awake()
         {
             // The list must exist before spawning, which adds to it; Awake runs once, so entries
-            // are never duplicated on reopening.
+            // are never duplicated on reopening. Their contents are filled in OnEnable instead, so
+            // they follow the supporter controller each time the window is shown.
             lst_ItemSupporterUpdates = new List<ItemSupporterUpdate>();
             SpawnItemSupporterUpdate();
         }
         private void OnEnable()
         {
             conten.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            RefreshItemSupporterUpdates();
         }
         private void SpawnItemSupporterUpdate()
         {
@@ -37,6 +40,21 @@
                 pos.z = 0;
                 go.GetComponent<RectTransform>().anchoredPosition3D = pos;
                 var itemSupporterUpdate = go.GetComponent<ItemSupporterUpdate>();
+                lst_ItemSupporterUpdates.Add(itemSupporterUpdate);
+            }
+        }
+        private void RefreshItemSupporterUpdates()
+        {
+            // Entries were spawned in the same order as the configured list, so they pair by position.
+            var index = 0;
+            foreach (var item in Common.GameData.Instance.dataConfiguration.Lst_supporterDatas)
+            {
+                if (index >= lst_ItemSupporterUpdates.Count)
+                {
+                    break;
+                }
+                var itemSupporterUpdate = lst_ItemSupporterUpdates[index];
+                index++;
                 var isContian = Common.GameData.Instance.supporterDataController.IsContian(item);
                 Common.SupporterDataSources supporterDataSources;
                 SupporterData supporterData;
@@ -51,7 +69,6 @@
                     supporterData = item;
                 }
                 itemSupporterUpdate.SetInfo(supporterData, isContian);
-                lst_ItemSupporterUpdates.Add(itemSupporterUpdate);
             }
         }
         public void Show()
